Let code working on a free-format selective-call record reach its bursts and gaps generically. Today every burst and gap has its own property, so anything that handles all of them must spell out each name. The numeric burst and its UI string are also written separately, so it is easy to update one and leave the other stale. I want to pick a burst (B, R1 to R3 or status) or a gap (1 to 4) by argument, read either form of a burst, and write both forms in one call. An unknown burst or gap should be rejected before anything is written. Existing properties must keep working as they do.

The row type here is a thin typed view: a property such as DSDBM_SELCALL_FREE_FORM_GAP4 picks one handle on Parent and reads or writes it at RecordNumber. That is fine when the caller knows at compile time which column it wants. It is awkward when the caller wants "the gap with this number" or "each burst in turn", because the choice is baked into the property name and nothing on the row accepts it as a value.

The columns clearly form a family. The gaps are numbered, and the bursts carry the suffixes B, R1, R2 and R3 plus a status burst. Code that edits or prints a whole sequence probably ends up with a switch of its own, or with the same statement repeated per column. Each such copy is a chance to pair R2 with the wrong text or to skip a gap, and the compiler cannot help because neighbouring columns share a type.

The second half of the need is in the constructor's own comment: the *_UI columns are separate string columns from the numeric burst lists, and writing one does not update the other. So a caller who changes the status burst through DSDBM_SELCALL_FREE_FORM_STATUS_BURST still has to remember DSDBM_FREE_FORM_STATUS_UI. Nothing about the first property hints at the second, and even the prefixes differ, with SELCALL in one name and not in the other.

I want the mapping from "which burst" to "which two columns" to live in one place, next to the handles. The schema class is the right owner, since it holds the fields and knows how they were bound. I give it three lookups, BurstField, BurstTextField and GapField, each returning the existing handle. They are internal because they serve the row; outside callers already have the public fields if they want a raw handle.

For the bursts I choose an enum, FreeFormBurst, over an integer position. Two of the five have no number in their names, so an integer would force a convention such as zero for B and four for status, which every reader would have to look up. With FreeFormBurst.Status the call says what it means. The enum is purely a selector in memory and is never written to a record, so its numeric values carry no storage meaning.

The gaps are different. Their names are numbered 1 to 4, so an int with those same numbers is the most direct thing, and a loop from 1 to 4 reads naturally. I deliberately do not make it zero-based: GetGap(1) returning the value of GAP1 is much harder to misread than GetGap(0) doing so.

I consider arrays of handles filled in by the constructor, and decide against them. They would add state that has to be filled after the GetField calls in the right order, and an array would answer a bad index with an exception that says nothing about gaps or bursts. A switch costs a few more lines, holds nothing, and names each column beside its selector, so a wrong pairing is visible on reading.

I also consider making the existing property setters keep the two forms in step. That would mean deriving the text from the list or the reverse, and nothing here says how one is formatted from the other. It would also change what a plain property assignment does for callers that write both today. So the paired write takes both values from the caller, and the single-column properties stay plain column access.

SetBurst therefore takes the burst, the numeric list and the text. It looks up both handles first and only then writes, list first and text second. The order matters for an invalid selector: the lookup throws before either column is touched. It is not a transaction, though. If the field itself refuses the second write, the first one has already happened, which is no worse than two property assignments in a row.

Take a status burst as an example. Suppose the record holds an old list and the text "12", and the caller wants a new list with the text "345". Assigning only DSDBM_SELCALL_FREE_FORM_STATUS_BURST leaves DSDBM_FREE_FORM_STATUS_UI at "12", and the two disagree until someone sets it. With SetBurst(FreeFormBurst.Status, newList, "345") the list goes to the status burst column and "345" to the status text column, and GetBurstText(FreeFormBurst.Status) then reads the same column as the property.

For gaps, reading number 4 today means naming DSDBM_SELCALL_FREE_FORM_GAP4, which casts the stored integer to pcapps_freeFormGapLength_t. GetGap(4) takes the same handle, calls get_ValueLongUnsafe with the same record number and applies the same cast, so the result is identical. GetGap(0) and GetGap(5) match no case and raise ArgumentOutOfRangeException with the rejected number and the text "Gaps are numbered 1 to 4." A C# enum can hold any integer, so (FreeFormBurst) 9 needs the same treatment, and both burst lookups have a default branch for it.

I leave the values themselves unchecked. The gap is written as (int) value just as the GAP4 setter does, and the list and string are passed straight to the field. Whether a null string is acceptable is the field's decision, and giving the new methods a different opinion from the properties would be confusing. FreeFormSequence is also left alone by SetBurst; it is a string for the sequence, and I see no rule here for rebuilding it from a burst, so the method's comment says so.

Compatibility looks simple. The table object is created in one place from a partition and handed out through a property, and its constructor keeps the same signature and binds the same columns with the same strings. No stored format moves. The comment about the UI columns does need rewording, because "through this class" could be read as saying no paired write exists. The one thing to check is that the base types do not already have members called GetGap or GetBurst; that is probably so given how specific the names are.

A test should pin the mapping, since that is where a mistake would hide. With a distinct value in each column, every burst and every gap number should return what its named property returns, and a write through the new methods should show up in the matching properties and in no others. It should also check that gap numbers 0 and 5 and an undefined burst value throw, and that a SetBurst call with such a value leaves the record as it was.

@@ -4,7 +4,9 @@
  * property into a get or set on the matching parent field at the row's RecordNumber. Columns come
  * in three storage kinds: single integers (some cast to enums), numeric lists read and written as
  * a whole through the NumList accessors, and strings. The row holds no data, so every access goes
- * straight to the partition-backed field.
+ * straight to the partition-backed field. The bursts and gaps can also be chosen by argument: the
+ * schema class maps a FreeFormBurst or a gap number to its column, and the row reads and writes
+ * through that mapping.
  */
 using System;
 using Garteno.DataSchema;
@@ -12,6 +14,24 @@
 
 namespace Garteno.DataSchema.Torso
 {
+	/// <summary>
+	/// Selects one of the five bursts of a free-format sequence. Each burst has a numeric list
+	/// column and a UI string column. The enum values are selectors only and are never stored.
+	/// </summary>
+	public enum FreeFormBurst
+	{
+		/// <summary>Columns FreeFormBurstB and FreeFormBurstB_UI.</summary>
+		B,
+		/// <summary>Columns FreeFormBurstR1 and FreeFormBurstR1_UI.</summary>
+		R1,
+		/// <summary>Columns FreeFormBurstR2 and FreeFormBurstR2_UI.</summary>
+		R2,
+		/// <summary>Columns FreeFormBurstR3 and FreeFormBurstR3_UI.</summary>
+		R3,
+		/// <summary>Columns FreeFormStatus and FreeFormStatus_UI.</summary>
+		Status
+	}
+	
 	/// <summary>
 	/// Each public readonly field is a handle to one column; rows index into these handles rather
 	/// than keeping values.
@@ -68,7 +88,8 @@
 			// names used above.
 			DSDBM_FREE_FORM_LABEL_REF = GetField( "DSDBM_FREE_FORM_LABEL_REF" );
 			// The *_UI columns are separate string columns from the numeric burst lists above;
-			// writing one does not update the other through this class.
+			// writing one property does not update the other. SetBurst on the row writes both
+			// columns of a burst in one call.
 			DSDBM_FREE_FORM_BURST_B_UI = GetField( "FreeFormBurstB_UI" );
 			DSDBM_FREE_FORM_BURST_R1_UI = GetField( "FreeFormBurstR1_UI" );
 			DSDBM_FREE_FORM_BURST_R2_UI = GetField( "FreeFormBurstR2_UI" );
@@ -79,11 +100,62 @@
 			DSDBM_SELCALL_NETWORK_CALL_ID = GetField( "DSDBM_SELCALL_NETWORK_CALL_ID" );
 		}
 		
+		/// <summary>
+		/// Returns the numeric list column of the given burst.
+		/// </summary>
+		internal IDbField BurstField( FreeFormBurst burst )
+		{
+			switch ( burst )
+			{
+				case FreeFormBurst.B: return DSDBM_SELCALL_FREE_FORM_RPT_BURST;
+				case FreeFormBurst.R1: return DSDBM_SELCALL_FREE_FORM_BURST1;
+				case FreeFormBurst.R2: return DSDBM_SELCALL_FREE_FORM_BURST2;
+				case FreeFormBurst.R3: return DSDBM_SELCALL_FREE_FORM_BURST3;
+				case FreeFormBurst.Status: return DSDBM_SELCALL_FREE_FORM_STATUS_BURST;
+				default:
+					throw new ArgumentOutOfRangeException( "burst", burst, "Unknown free-format burst." );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the UI string column that belongs to the same burst as BurstField.
+		/// </summary>
+		internal IDbField BurstTextField( FreeFormBurst burst )
+		{
+			switch ( burst )
+			{
+				case FreeFormBurst.B: return DSDBM_FREE_FORM_BURST_B_UI;
+				case FreeFormBurst.R1: return DSDBM_FREE_FORM_BURST_R1_UI;
+				case FreeFormBurst.R2: return DSDBM_FREE_FORM_BURST_R2_UI;
+				case FreeFormBurst.R3: return DSDBM_FREE_FORM_BURST_R3_UI;
+				case FreeFormBurst.Status: return DSDBM_FREE_FORM_STATUS_UI;
+				default:
+					throw new ArgumentOutOfRangeException( "burst", burst, "Unknown free-format burst." );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the gap column with the given number, counted from 1 as in the column names.
+		/// </summary>
+		internal IDbField GapField( int number )
+		{
+			switch ( number )
+			{
+				case 1: return DSDBM_SELCALL_FREE_FORM_GAP1;
+				case 2: return DSDBM_SELCALL_FREE_FORM_GAP2;
+				case 3: return DSDBM_SELCALL_FREE_FORM_GAP3;
+				case 4: return DSDBM_SELCALL_FREE_FORM_GAP4;
+				default:
+					throw new ArgumentOutOfRangeException( "number", number, "Gaps are numbered 1 to 4." );
+			}
+		}
+		
 	}	// class DSDBM_SELCALL_FREE_FORMAT_SEQUENCES
 	
 	/// <summary>
 	/// Row view for one record of the free-format sequence table; Parent supplies the field handles
-	/// and RecordNumber selects the record.
+	/// and RecordNumber selects the record. Besides one property per column, GetBurst, GetBurstText,
+	/// SetBurst, GetGap and SetGap reach the burst and gap columns by argument.
 	/// </summary>
 	public class DSDBM_SELCALL_FREE_FORMAT_SEQUENCESRow : Row<DSDBM_SELCALL_FREE_FORMAT_SEQUENCES>
 	{
@@ -144,6 +216,20 @@
 			get { return (pcapps_freeFormGapLength_t) this.Parent.DSDBM_SELCALL_FREE_FORM_GAP4.get_ValueLongUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(this.RecordNumber, (int) value); }
 		}
+		/// <summary>
+		/// Reads gap 1 to 4; the result equals that of the GAP property with the same number.
+		/// </summary>
+		public pcapps_freeFormGapLength_t GetGap( int number )
+		{
+			return (pcapps_freeFormGapLength_t) this.Parent.GapField(number).get_ValueLongUnsafe(this.RecordNumber);
+		}
+		/// <summary>
+		/// Writes gap 1 to 4; any other number throws and writes nothing.
+		/// </summary>
+		public void SetGap( int number, pcapps_freeFormGapLength_t value )
+		{
+			this.Parent.GapField(number).set_ValueLongUnsafe(this.RecordNumber, (int) value);
+		}
 		public Types.Vector.VLong DSDBM_SELCALL_FREE_FORM_STATUS_BURST
 		{
 			get { return this.Parent.DSDBM_SELCALL_FREE_FORM_STATUS_BURST.get_ValueNumListUnsafe(this.RecordNumber); }
@@ -192,6 +278,32 @@
 			get { return this.Parent.DSDBM_FREE_FORM_STATUS_UI.get_ValueStringUnsafe(this.RecordNumber); }
 			set { this.Parent.DSDBM_FREE_FORM_STATUS_UI.set_ValueStringUnsafe(this.RecordNumber, value); }
 		}
+		/// <summary>
+		/// Reads the numeric list of the given burst.
+		/// </summary>
+		public Types.Vector.VLong GetBurst( FreeFormBurst burst )
+		{
+			return this.Parent.BurstField(burst).get_ValueNumListUnsafe(this.RecordNumber);
+		}
+		/// <summary>
+		/// Reads the UI string of the given burst.
+		/// </summary>
+		public String GetBurstText( FreeFormBurst burst )
+		{
+			return this.Parent.BurstTextField(burst).get_ValueStringUnsafe(this.RecordNumber);
+		}
+		/// <summary>
+		/// Writes the numeric list and the UI string of one burst together. The caller supplies
+		/// both forms; neither is derived from the other, and FreeFormSequence is not touched.
+		/// </summary>
+		public void SetBurst( FreeFormBurst burst, Types.Vector.VLong values, String text )
+		{
+			// Both columns are looked up first, so an unknown burst throws before any write.
+			IDbField listField = this.Parent.BurstField(burst);
+			IDbField textField = this.Parent.BurstTextField(burst);
+			listField.set_ValueNumListUnsafe(this.RecordNumber, values);
+			textField.set_ValueStringUnsafe(this.RecordNumber, text);
+		}
 		public String DSDBM_FREE_FORM_SEQUENCE
 		{
 			// FreeFormSequence is a string column kept apart from the numeric burst lists above.
